A channel id whose device name contains a slash produces a name that cannot be turned back into a channel id: building one from "rack/2" and Left gives "rack/2/Left", and constructing from that text throws. Every name a channel id reports should construct an equal id again, so names can be safely written down and reused. When the side part is unusable, the error should always be an ArgumentException for the channel name, quoting the side text and full name and listing valid sides. Names accepted today must keep their meaning. The constructor documentation should be well-formed and describe the name form.

A channel id has two faces: a pair of device id and side, and a single text that joins them with a slash. Three constructors go from the pair to the text, and one goes from the text back to the pair. The two directions do not agree. Composing puts whatever the device name is in front of the slash, with no restriction on its content, while the string constructor looks for the first slash and treats all that follows as the side. The comment there even admits that a device name with a slash cannot make the trip.

Take "rack/2" as the device name and Left as the side. Composing gives "rack/2/Left". Under the present lines IndexOf returns 4, so the device part becomes "rack" and Enum.Parse is handed "2/Left". That is no member and no number, so an ArgumentException comes out. The id exists and reports a name, yet that name is refused by the very type that produced it.

The cause is the choice of slash, not the format. The side is always the last component, and its text comes from an enum: a member name, a number, or a comma-separated combination. None of these can hold a slash. The last slash in a composed name is therefore always the one that composing put there, however many the device name brings along. Searching from the end makes the split exact. For "rack/2/Left" LastIndexOf returns 6, the device part is "rack/2" and the side text is "Left", which composes to the same text again.

I consider escaping slashes in the device part instead, and reject it. It would change the Name of ids that exist today, and Name is what equality, hashing and ordering rest on. Anything that has stored such a name would stop matching. Forbidding slashes in device names is no better, since it would turn ids that can be built now into exceptions. Reading from the right needs no change to what is written, only to how it is read.

The important question is whether any name that parses today gets a different meaning. It cannot. If a name has exactly one slash, the first and the last are the same position. If it has more than one, today's side text contains a slash, and Enum.Parse rejects it. So the names that start to work are drawn only from those that throw today. "rack/Left" still gives device "rack" and side Left.

The second weakness is what happens when the side is wrong. For "rack/left" the present code lets Enum.Parse raise its own ArgumentException, which knows the word "left" but nothing of the channel name or the parameter it came from. Someone with a list of channel names in a configuration has to guess which entry is bad. The missing-slash case right above it does name the parameter, so the two failures of one constructor are reported unevenly.

There is also a case where the exception type itself differs. Enum.Parse accepts numbers, and a number too large for the underlying type of the enum raises an OverflowException. With an int behind Side, which is probably the case, "rack/99999999999" escapes any handler written for ArgumentException. Enum.TryParse answers false for unknown names, empty text and oversized numbers alike, so one branch can cover all of them with one exception. I prefer that to catching and wrapping, which would need two catch clauses for the same outcome.

The new message quotes the side text and the whole channel name, then lists the names from Enum.GetNames. For "rack/left" it says that 'left' is not a side in channel name 'rack/left' and shows the proper spelling in the list. I do not make the match case-insensitive, although that would be friendlier. It would widen what is accepted, and the list already shows what to type. The text is a literal in the code, because a new resource entry would reach beyond this class.

Numeric sides deserve a deliberate decision. "rack/7" parses today even if no member has the value 7, and Enum.TryParse keeps that. Rejecting undefined values would break the very property I am after, because an id built from an undefined side composes "rack/7" and must be readable again. The device cache already checks the side against the sides a device offers and throws when it is absent, so such an id does not get as far as an open channel there.

To keep writing and reading from drifting apart again, I want one place that composes and one small group that reads. The constructor taking a device id and a side becomes the only one that assigns anything, and the other three delegate to it. Two static helpers read the device part and the side part, and a third finds the separator and raises the null and missing-slash errors. The separator itself is a single constant shared by both directions, and ComputeName has no work left once Name is composed in that one constructor.

Delegation must not disturb the order of failures. Constructor arguments are evaluated left to right, so the device part is read first and the side second, as now. Null still gives ArgumentNullException for channelName, and a name without a slash still gives the ChannelNameInvalid text. The separator is looked up twice for each parsed name, which is a trivial cost for a short string and spares me a holder type for two values. The constructors taking a device name still hand it to CommunicationDeviceId unchanged, so a colon there still splits off an instance name.

One thing remains to be checked outside this class: that CommunicationDeviceId accepts a slash in its single-string form and rebuilds its own Name from it. It probably does, since the two-argument constructor already passes a device name of any shape into the same single-string form. Callers that build ids from a device name or a device id and a side keep their signatures and get the same Name as before. The lock table keyed by channel id therefore sees the same keys.

The comments need care as well. Three constructor summaries contain an unclosed company element, which makes the XML ill-formed, so the documentation for those constructors is unusable. I write them without that element and state the name form where a reader needs it. The remark that a slash cannot survive the string constructor becomes false and goes away. The equality comment can now say something stronger: one text stands for exactly one device name and one side.

A test should pin the round trip first: for device names "rack", "rack/2" and "rack:a/b", an id built with each side should equal the id constructed from its Name, with the same DeviceId.Name and Side. It should also fix the failures: "rack" alone, "rack/", "rack/left" and an oversized number all give ArgumentException with channelName as the parameter, and the last three mention the full name. Finally, "rack/7" should still parse and report "rack/7" when 7 is not a member, so that nobody tightens this by accident.

@@ -6,92 +6,90 @@
     /// <summary>
     /// Uniquely identifies a &lt;company&gt; communication channel instance. 
     /// </summary>
+    /// <remarks>
+    /// A channel id can be written as text in the form "device/side", for example "rack:1/Left". That text is
+    /// available as <see cref="Name"/>, and passing it to <see cref="ChannelId(string)"/> gives an equal id again.
+    /// The device part may itself contain '/', as in "rack/2/Left": the side is always what follows the last '/'.
+    /// </remarks>
     [Serializable]
     public class ChannelId : IComparable<ChannelId>, IComparable
     {
         /// <summary>
-        /// Instantiate a communication channel id with the given name.
-        /// </summary>
+        /// Instantiate a communication channel id from its name, written as "device/side".
+        /// </summary>
+        /// <param name="channelName">The channel name, in the form reported by <see cref="Name"/>. The side is
+        /// case-sensitive.</param>
+        /// <exception cref="ArgumentNullException">If channelName is null.</exception>
+        /// <exception cref="ArgumentException">If channelName has no '/', or if the text after the last '/' is not
+        /// a <see cref="Side"/>.</exception>
         public ChannelId(string channelName)
-        {
-            // Null is rejected up front so the IndexOf below cannot throw a less specific
-            // exception.
-            if (channelName == null)
-                throw new ArgumentNullException("channelName");
-
-
-            // The first '/' splits device part from side, so a device name containing '/' cannot
-            // be round-tripped through this constructor.
-            int slashIndex = channelName.IndexOf('/');
-            if (slashIndex == -1)
-                throw new ArgumentException(Resources.ChannelNameInvalid, "channelName");
-
-            DeviceId = new CommunicationDeviceId(channelName.Substring(0, slashIndex));
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the text after
-            // '/' is not a Side member name; a numeric string would also parse.
-            Side = (Side) Enum.Parse(typeof (Side), channelName.Substring(slashIndex + 1));
-
-            // Name must be computed after DeviceId and Side are set, since it is built from both.
-            ComputeName();
-        }
-
-        /// <summary>
-        /// Instantiate a <company> communication channel id with the given device name and side (instance name is set to empty string).
-        /// </summary>
+            // The device part is read first, so its errors are reported before those of the side.
+            : this(ParseDeviceId(channelName), ParseSide(channelName))
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a communication channel id with the given device name and side.
+        /// </summary>
+        /// <param name="deviceName">The device name, which may contain '/'. A ':' splits off an instance name.</param>
+        /// <param name="side">The side which the channel is connected to.</param>
         public ChannelId(string deviceName, Side side)
-        {
-            // Goes through the single-string device constructor, so a ':' in deviceName still
-            // splits off an instance name.
-            DeviceId = new CommunicationDeviceId(deviceName);
-            Side = side;
-            ComputeName();
-        }
-
-        /// <summary>
-        /// Instantiate a <company> communication channel id with the given device name, instance name and side.
-        /// </summary>
+            : this(new CommunicationDeviceId(deviceName), side)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a communication channel id with the given device name, instance name and side.
+        /// </summary>
+        /// <param name="deviceName">The device name, which may contain '/'.</param>
+        /// <param name="instanceName">The instance name, which may contain '/'.</param>
+        /// <param name="side">The side which the channel is connected to.</param>
         public ChannelId(string deviceName, string instanceName, Side side)
-        {
-            DeviceId = new CommunicationDeviceId(deviceName, instanceName);
-            Side = side;
-            ComputeName();
-        }
-
-        /// <summary>
-        /// Instantiate a <company> communication channel id with the given <see cref="CommunicationDeviceId"/> and side.
+            : this(new CommunicationDeviceId(deviceName, instanceName), side)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a communication channel id with the given <see cref="CommunicationDeviceId"/> and side.
         /// </summary>
         public ChannelId(CommunicationDeviceId deviceId, Side side)
         {
-            // Null is checked because ComputeName dereferences DeviceId.
+            // Null is checked because composing Name dereferences deviceId.
             if (deviceId == null)
                 throw new ArgumentNullException("deviceId");
 
             DeviceId = deviceId;
             Side = side;
-            ComputeName();
-        }
-
-        /// <summary>
-        /// The side which the communication channel is connected to.
+
+            // Every other constructor ends up here, so this is the only place that composes a
+            // name. ParseDeviceId and ParseSide take the same form apart again.
+            Name = deviceId.Name + SideSeparator + side;
+        }
+
+        /// <summary>
+        /// The side which the communication channel is connected to. It is the part of <see cref="Name"/> after the last '/'.
         /// </summary>
         public Side Side { get; private set; }
 
         /// <summary>
         /// The name of the communication channel, equal to the name of the associated <see cref="CommunicationDeviceId">device name</see>,
         /// concatenated with the communication channel's <see cref="Side"/> (device name/side).
+        /// Passing it to <see cref="ChannelId(string)"/> gives an id equal to this one, also when the device name contains '/'.
         /// </summary>
         public string Name { get; private set; }
 
 
 
         /// <summary>
-        /// The communication device id that the channel is associated with.
+        /// The communication device id that the channel is associated with. Its name is the part of <see cref="Name"/>
+        /// before the last '/'.
         /// </summary>
         public CommunicationDeviceId DeviceId { get; private set; }
 
         /// <summary>
         /// Equality is decided by Name alone, so ids built by different constructors that yield the
-        /// same "device/side" text are equal.
+        /// same "device/side" text are equal. One such text stands for exactly one device name and
+        /// one side, because the side never contains a '/'.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -192,13 +190,57 @@
         }
 
         /// <summary>
-        /// Computes the names from the associated device name and side.
-        /// </summary>
-        private void ComputeName()
-        {
-            // Example: device "Box:USB" with Side Left gives "Box:USB/Left", the form the
-            // single-string constructor parses back.
-            Name = DeviceId.Name + "/" + Side;
+        /// Separates the device name from the side in a channel name.
+        /// </summary>
+        private const char SideSeparator = '/';
+
+        /// <summary>
+        /// Reads the device part of a channel name: everything before the last separator.
+        /// </summary>
+        private static CommunicationDeviceId ParseDeviceId(string channelName)
+        {
+            int separatorIndex = FindSideSeparator(channelName);
+            return new CommunicationDeviceId(channelName.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// Reads the side of a channel name: everything after the last separator.
+        /// </summary>
+        private static Side ParseSide(string channelName)
+        {
+            int separatorIndex = FindSideSeparator(channelName);
+            string sideText = channelName.Substring(separatorIndex + 1);
+
+            // TryParse is case-sensitive here and also takes numbers, so the name of an id with
+            // an undefined Side value can be read back too. It returns false for a number that
+            // is out of range, where Parse would throw an OverflowException.
+            Side side;
+            if (!Enum.TryParse(sideText, out side))
+            {
+                string validSides = string.Join(", ", Enum.GetNames(typeof (Side)));
+                throw new ArgumentException(
+                    $"'{sideText}' is not a side in channel name '{channelName}'. Expected one of: {validSides}.",
+                    "channelName");
+            }
+
+            return side;
+        }
+
+        /// <summary>
+        /// Finds the separator between device part and side, rejecting names that have none.
+        /// </summary>
+        private static int FindSideSeparator(string channelName)
+        {
+            if (channelName == null)
+                throw new ArgumentNullException("channelName");
+
+            // Searched from the end: a device name may contain the separator, a side never does.
+            // Example: "rack/2/Left" is device "rack/2" with Side Left.
+            int separatorIndex = channelName.LastIndexOf(SideSeparator);
+            if (separatorIndex == -1)
+                throw new ArgumentException(Resources.ChannelNameInvalid, "channelName");
+
+            return separatorIndex;
         }
     }
 }
